Removing duplicate rows from an imported player list misses rows whose Match, Events, Group_Type, No or Name differ only by leading or trailing spaces, which spreadsheet cells often carry. Callers should be able to ask for such rows to count as the same player. Today's exact matching stays the default.

ImportPlayerDistinctCompare treats two rows as one player when Match, Events, Group_Type, No and Name are all equal under string ==. That is an exact comparison. Take two rows that agree on every key except No, where one holds "A01 " and the other "A01". They compare unequal, so Distinct keeps both and the player shows up twice. Stray whitespace like this is common in hand-edited player sheets, and the import path probably passes cell text through unchanged.

I want this to be an option rather than a change of behaviour. Existing callers construct the comparer with no arguments, and the tests check that changing any single key makes two rows unequal. So the parameterless constructor keeps exact matching, and a second constructor takes a trimKeys flag. I considered trimming the values when they are set on ImportPlayerInfo instead. That would quietly alter stored data for every consumer of the model, including columns that have nothing to do with deduplication. Keeping the tolerance inside the comparer limits it to the one place that decides identity.

The comparison of the five keys moves into a small private helper. With trimKeys false it is still plain ==. With trimKeys true it compares a?.Trim() with b?.Trim(). The null-conditional call means a property that was explicitly set to null cannot throw, and two nulls still compare equal. The reference test at the start of Equals stays as it is. I also need to update the comment beside it, because it says the comparison is plain string ==. GetHashCode needs no change. It XORs the PropertyInfo hashes of the type, so every instance gets the same value and rows that differ only in whitespace already land in the same bucket. If the hash is ever rebuilt from the key values, it will have to apply the same trimming.

With the "A01 " and "A01" rows, the present comparer and new ImportPlayerDistinctCompare() both return false. new ImportPlayerDistinctCompare(true) returns true, so Distinct keeps one row. Whitespace inside a value still counts, so "A 01" and "A01" stay different. A test should check the trimmed case against both constructors and confirm that a real difference in a key is still detected when trimKeys is true.

@@ -90,17 +90,29 @@
 
     public class ImportPlayerDistinctCompare : EqualityComparer<ImportPlayerInfo>
     {
+        private readonly bool trimKeys;
+
+        public ImportPlayerDistinctCompare() : this(false) { }
+
+        /// <summary>
+        /// When trimKeys is true, leading and trailing whitespace in the five key fields is ignored.
+        /// </summary>
+        public ImportPlayerDistinctCompare(bool trimKeys)
+        {
+            this.trimKeys = trimKeys;
+        }
+
         public override bool Equals(ImportPlayerInfo x, ImportPlayerInfo y)
         {
-            // The reference test covers the same instance and also two nulls. Otherwise string ==
-            // compares by value, so rows that differ only in Team, Organization, Teacher or the
-            // other fields still count as duplicates.
+            // The reference test covers the same instance and also two nulls. Otherwise the keys
+            // compare by value (trimmed first when trimKeys is set), so rows that differ only in
+            // Team, Organization, Teacher or the other fields still count as duplicates.
             if (x == y
-                || (x.Match == y.Match
-                && x.Events == y.Events
-                && x.Group_Type == y.Group_Type
-                && x.No == y.No
-                && x.Name == y.Name))
+                || (SameKey(x.Match, y.Match)
+                && SameKey(x.Events, y.Events)
+                && SameKey(x.Group_Type, y.Group_Type)
+                && SameKey(x.No, y.No)
+                && SameKey(x.Name, y.Name)))
                 return true;
 
             return false;
@@ -123,5 +135,13 @@
 
             return result;
         }
+
+        private bool SameKey(string a, string b)
+        {
+            if (trimKeys)
+                return a?.Trim() == b?.Trim();
+
+            return a == b;
+        }
     }
 }
